Deleting an adição while its tax rows are loaded tries to blank the rows' link to it instead of deleting them, so the delete fails or orphans them. Loaded tax rows should go with their adição, or when detached from it. Unloaded rows must still block deletion.

A tax row here is a child of one LnfDiAdicao, but its link is configured with DeleteBehavior.ClientSetNull. When the parent is removed, EF Core therefore tries to null IdDiAdicao on every tracked child. That key is probably a non-nullable type, which I still have to check on the entity. If so, EF Core throws an InvalidOperationException about a severed required relationship by the time SaveChanges runs. If it is nullable, the rows are left pointing at no adição, which is no better for a child record.

I want DeleteBehavior.ClientCascade on this one link. Plain Cascade looks like the obvious choice, but it tells the model that the database itself cascades, and a later migration would then alter the constraint. ClientCascade, like ClientSetNull, maps to no action in the schema, so FK_LNF_DI_ADICAO_IMPO_3B6F5058 stays as it is and only the handling of tracked rows differs. The imposto link stays on ClientSetNull: a tax row refers to an imposto but does not belong to it, and deleting an imposto should not quietly take tax rows along.

Take adição 10 with tax rows 1 and 2, both loaded. Today, removing adição 10 tries to null IdDiAdicao on both rows, and with a required key the save fails. With the new behaviour rows 1 and 2 are marked deleted and go first, then adição 10. If a row 3 exists but was never loaded, the outcome is the same before and after: the constraint rejects the delete, which is a useful guard against losing rows nobody looked at.

One more effect is visible to callers. With a required key, taking a row out of an adição's LnfDiAdicaoImpostos collection now deletes that row instead of failing. Tests should pin down the delete with all rows loaded, the rejected delete with one row unloaded (against a real database, since the constraint does that work), and the detached row. The comments that describe both links as ClientSetNull also have to follow.

@@ -1,6 +1,7 @@
 /*
  * Maps LnfDiAdicaoImposto to LX_LNF.LNF_DI_ADICAO_IMPOSTO. Each row is a child of one LnfDiAdicao
- * and also references an imposto record. Both links use ClientSetNull and each has its own index.
+ * and also references an imposto record. Loaded rows are deleted together with their LnfDiAdicao
+ * (ClientCascade), while the imposto link uses ClientSetNull. Each link has its own index.
  * Rates are stored with five decimals and amounts with two.
  */
 using Beltaro.NeoX.Entity;
@@ -46,13 +47,17 @@
                 .HasColumnType("numeric(15, 2)")
                 .HasColumnName("VALOR_IMPOSTO");
 
-            // ClientSetNull only changes tracked tax rows when their adição is deleted. Rows not
-            // loaded into the context stay, and the database constraint then rejects the delete.
+            // A tax row has no meaning without its adição, so ClientCascade deletes the tracked tax
+            // rows along with it instead of trying to null ID_DI_ADICAO. The database constraint
+            // itself does not cascade: rows not loaded into the context stay, and the constraint
+            // then rejects the delete.
             builder.HasOne(d => d.IdDiAdicaoNavigation).WithMany(p => p.LnfDiAdicaoImpostos)
                 .HasForeignKey(d => d.IdDiAdicao)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_LNF_DI_ADICAO_IMPO_3B6F5058");
 
+            // The imposto is only referenced, not the owner of the row, so deleting an imposto must
+            // never delete tax rows. This link stays on ClientSetNull.
             builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LnfDiAdicaoImpostos)
                 .HasForeignKey(d => d.IdImposto)
                 .OnDelete(DeleteBehavior.ClientSetNull)
